An invoice item built from an order line gets its total, but Subtotal and DiscountPercentage stay at zero even when the line has a discount. Nothing brings the figures back into agreement when the quantity, price or discount of an existing item changes either, so each caller has to redo the arithmetic and may round differently.

Items built from order lines should have both figures filled. It should also be possible to change quantity, price or discount on an item, with totals, discount, shipping, general taxes and insurance following and impossible values refused. Ordinary totals must not change, and taxes remain the caller's job.

The order-line constructor copies the quantity, rounds the unit price into Value, works out Total and copies Discount. It stops there. Its own summary says that Subtotal is not filled, although the property is described as quantity times price minus discount, and by that point every input to that formula is known. DiscountPercentage sits in the same gap: it is described as the percentage of the discount, yet the amounts section of the constructor never derives it.

The second half of the need is what happens after construction. Amount, Value, Discount, Total and Subtotal are independent settable properties. Setting Amount from 10 to 4 leaves Total at the figure for 10 units. Whoever does that has to know the rounding rule in the constructor, which lives inline there and cannot be reused. So I want one calculation, used by the constructor and by every later change.

The present total arithmetic is more roundabout than it needs to be. It multiplies and divides by 100, converts to decimal, rounds half away from zero, casts to double, prints that as text, parses the text back and rounds once more. The step that matters is the conversion to decimal, which clears binary noise, followed by a single rounding. I keep those two and drop the rest. For ordinary amounts the result is the same. The one difference I can identify is at the extreme: a total of 1E+15 or more prints in exponent form, the parse rejects it and Total silently becomes 0, whereas now the real figure is kept.

The unit price needs care. Value is rounded to two places, but Total is computed from the price before rounding. If a later recalculation used Value alone, it would disagree with the constructor. I therefore keep the unrounded price in a private field and use it as long as it still rounds to the current Value. If somebody assigns a different Value directly, the remembered price no longer matches and Value wins.

Take a line with Amount 3, price 1.115 and Discount 0.35. Today Value is 1.12, Total is 3.35, and both Subtotal and DiscountPercentage are 0. With the new code Value and Total are the same, Subtotal is 3.00 and DiscountPercentage is 10.4478. Changing the quantity to 6 then gives a Total of 6.69, a Discount of 0.70 and a Subtotal of 5.99. Had the recalculation used the rounded 1.12, Total would have come out as 6.72, which is exactly the disagreement the private field avoids.

The quantity change also has to decide what happens to figures that belong to the whole line. Shipping, GeneralTaxes, Insurance and a fixed Discount are amounts for the line, not per unit, so invoicing part of it should carry part of them. A line of 10 at 2.50 with a discount of 5 and insurance of 3 has a Total of 25. Reduced to 4, it has a Total of 10, a Discount of 2, an Insurance of 1.20 and a Subtotal of 8, with the percentage still at 20. Charges that are null stay null, because zero and not informed are different things on an invoice.

Discounts come in two forms, and ApplyDiscountPercentage is the natural switch between them. Its description is vague, but it probably means that the percentage is what should be applied. When it is true, the percentage is the source and Discount is derived from Total. When it is false, Discount is the source and the percentage is derived. Giving a new discount value turns the flag off and giving a new percentage turns it on, so the item always remembers which of the two the user actually chose.

I considered making Total and Subtotal computed getters, which would remove the chance of stale figures altogether. That would break anyone who assigns them, and it would be wrong for items read from a document that already states its own totals. The CT-e reader, for one, builds items with the parameterless constructor, and such figures should be kept as received. Recalculation is therefore something a caller asks for, and plain assignment behaves as it does now.

Validation belongs in the change operations and not in the constructor. A quantity must be above zero and finite, a price must not be negative, a percentage must lie between 0 and 100, and a fixed discount may not exceed the line total. Each check runs before anything is assigned, so a refused value leaves the item untouched. The constructor must keep accepting order lines it accepts today, so a discount larger than the total simply produces a negative Subtotal there instead of an exception.

There are some rounding corners. Subtotal subtracts the discount rounded to cents, so it agrees with a printed total and a printed discount, while the Discount property itself keeps what the order line carried. When a fixed discount equal to the whole total is scaled down, separate rounding could leave it a cent above the new total, so I cap it there. A total of zero gives a percentage of zero rather than a division by zero. If the item has no previous quantity there is no proportion to follow, so the charges keep their values.

Two limits are worth stating. Scaling rounds to cents every time, so going from 3 units to 1 and back to 3 may lose a cent: a discount of 10.00 becomes 3.33 and then 9.99. Avoiding that would mean storing the starting figures of every charge, which seems too much for an uncommon sequence. Also, the private price field probably does not survive serialization, so an item that has been stored and loaded recalculates from the two-place Value.

Taxes stay out of it. The entries in InvoiceItemTaxList depend on bases and rates that this class does not decide, and scaling them would produce plausible but wrong figures. I say so on the list property and on the operations, so that a caller knows to run the tax calculation again after changing a line.

Filling Subtotal and DiscountPercentage in the constructor is visible to anything that reads them after building from an order line. Most likely such code either sets them itself, which still wins because it runs later, or was reading a zero it did not want. It still has to be checked whether anything treats a nonzero percentage as an instruction to discount again without looking at the flag, which remains false after construction.

Tests should pin the 1.115 line both at construction and after going to 6 units, since it covers the rounding rule and the remembered price together. Beyond that I want the partial line of 10 reduced to 4, null charges staying null, a percentage discount following a price change, a directly assigned Value overriding the remembered price, and each refused argument leaving every property as it was. One more case should run under a culture with a decimal comma and confirm the same Total.

@@ -68,17 +68,20 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Total.
+        /// Total: quantidade * valor unitário, sem subtrair o desconto.
+        /// Atribuir Amount ou Value diretamente não altera este campo, ver RecalculateAmounts.
         /// </summary>        
         public double Total { get; set; }
 
         /// <summary>
-        /// Desconto.
+        /// Desconto da linha inteira (não é por unidade).
+        /// Calculado a partir de DiscountPercentage quando ApplyDiscountPercentage é verdadeiro.
         /// </summary>        
         public double Discount { get; set; }
 
         /// <summary>
         /// Valor Quantidade * Preco - Desconto.
+        /// Preenchido pelo construtor do item de pedido e por RecalculateAmounts.
         /// </summary>        
         public decimal Subtotal { get; set; }
 
@@ -119,20 +122,30 @@
 
         /// <summary>
         /// Not filled by the order-line constructor, so it stays null unless set elsewhere.
+        /// Value for the whole line: ChangeAmount scales it with the quantity.
         /// </summary>
         public double? Shipping { get; set; }
 
+        /// <summary>
+        /// Value for the whole line: ChangeAmount scales it with the quantity.
+        /// </summary>
         public double? GeneralTaxes { get; set; }
 
+        /// <summary>
+        /// Value for the whole line: ChangeAmount scales it with the quantity.
+        /// </summary>
         public double? Insurance { get; set; }
 
         /// <summary>
-        /// Informa a porcentagem desse desconto
+        /// Informa a porcentagem desse desconto (de 0 a 100).
+        /// Calculada a partir de Discount quando ApplyDiscountPercentage é falso.
         /// </summary>        
         public decimal DiscountPercentage { get; set; }
 
         /// <summary>
-        /// Informa disponibilidade do aplicação da aplicação do desconto
+        /// Informa disponibilidade do aplicação da aplicação do desconto.
+        /// Verdadeiro: a porcentagem define o valor do desconto no recálculo.
+        /// Falso: o valor do desconto é fixo e define a porcentagem.
         /// </summary> 
         public bool ApplyDiscountPercentage { get; set; }
 
@@ -202,7 +215,8 @@
         public ItemGrid ItemGrid { get; set; }
 
         /// <summary>
-        /// Lista de impostos do Item
+        /// Lista de impostos do Item.
+        /// Não é recalculada quando quantidade, valor ou desconto do item mudam.
         /// </summary>        
         public List<InvoiceItemTax> InvoiceItemTaxList { get; set; }
 
@@ -476,6 +490,26 @@
         /// </summary>
         public string EncapsulationNFCode { get; set; } 
 
+        #region [ CAMPOS ]
+
+        /// <summary>
+        /// Decimal places of the money amounts of the line.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Decimal places kept in DiscountPercentage when it is derived from Discount.
+        /// </summary>
+        private const int PercentageDecimals = 4;
+
+        /// <summary>
+        /// Unit price as it was given, before being rounded into Value. Null when the item never
+        /// received one. Read it through GetUnitValue, which ignores it once Value has changed.
+        /// </summary>
+        private double? _unroundedValue;
+
+        #endregion
+
         #region [ CONSTRUTORES ]
 
         public InvoiceItem()
@@ -485,7 +519,8 @@
         /// <summary>
         /// Builds an item from an order line. orderItem and orderItem.Item must not be null,
         /// because orderItem.Item is read directly for stock, fragmentation and composite data.
-        /// Shipping, GeneralTaxes, Subtotal and the tax list are not filled here.
+        /// Total, Subtotal and DiscountPercentage are calculated from the order line's quantity,
+        /// price and discount. Shipping, GeneralTaxes and the tax list are not filled here.
         /// </summary>
         public InvoiceItem(OrderItem orderItem)
         {
@@ -614,27 +649,17 @@
             Amount = orderItem.Amount;
 
             //Valor do produto / serviço.
-            Value = Math.Round(orderItem.Value, 2);
-            
-            //Valor do produto / serviço (quantidade * valor unitario).
-            double multiplier = Math.Pow(10, 2);
-            // Uses the unrounded orderItem.Value, not the rounded Value. The multiply and divide
-            // by 100 cancel out. Convert.ToDecimal keeps about 15 significant digits, which clears
-            // binary noise before rounding half away from zero. Example: Amount 3 × Value 1.115
-            // gives 3.3449999... as a double, then 3.345 as a decimal, then 3.35.
-            var salesTotalValueToFloat = (double)Math.Round(Convert.ToDecimal(orderItem.Amount * orderItem.Value * multiplier / multiplier), 2,
-            MidpointRounding.AwayFromZero); // Número arredondado
-            // If the parse below fails, this stays 0 and Total becomes 0.
-            decimal salesTotalValue = 0;
-            // Round-trips through text. ToString and TryParse both use the current culture.
-            decimal.TryParse(salesTotalValueToFloat.ToString(), out salesTotalValue);
-            // Rounds again to two places, half away from zero. For an already rounded value the
-            // result is the same, e.g. 3.35 × 100 = 335, then 3.35. Total is quantity × price
-            // only. The discount is not subtracted.
-            Total = Math.Round( ((double)salesTotalValue * multiplier), MidpointRounding.AwayFromZero) / multiplier; // Converte o resultado da primeira multiplicação de volta para o número decimal original 
+            // Value keeps two places, but Total is calculated from the price as given, so the
+            // unrounded price is remembered for this and for later recalculations.
+            _unroundedValue = orderItem.Value;
+            Value = Math.Round(orderItem.Value, MoneyDecimals);
 
             //Valor o desconto do item.
             Discount = orderItem.Discount;
+
+            // Fills Total, Subtotal and DiscountPercentage from the quantity, price and discount
+            // above. A discount greater than the total is accepted and gives a negative Subtotal.
+            RecalculateAmounts();
 
             // Used when no barcode and no internal code were given. The null-conditional keeps a
             // missing CFOP code from throwing. The CFOP is the order line's, since the constructor
@@ -662,6 +687,157 @@
 
 
         #endregion
+
+        #region [ CÁLCULO DE VALORES ]
+
+        /// <summary>
+        /// Recalculates Total and Subtotal from Amount, Value and the discount. The discount value
+        /// follows DiscountPercentage when ApplyDiscountPercentage is true. Otherwise Discount is
+        /// kept and DiscountPercentage follows it. Call it after assigning those properties
+        /// directly. Taxes are not recalculated.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            decimal total = CalculateTotal(Amount, GetUnitValue());
+            decimal discount;
+
+            if (ApplyDiscountPercentage)
+            {
+                discount = RoundMoney(total * DiscountPercentage / 100m);
+                Discount = (double)discount;
+            }
+            else
+            {
+                discount = RoundMoney(Convert.ToDecimal(Discount));
+                DiscountPercentage = CalculateDiscountPercentage(total, discount);
+            }
+
+            Total = (double)total;
+            Subtotal = total - discount;
+        }
+
+        /// <summary>
+        /// Changes the quantity, e.g. to invoice only part of an order line. Shipping,
+        /// GeneralTaxes, Insurance and a fixed Discount are scaled in proportion and rounded to
+        /// cents, then the totals are recalculated. Taxes are not recalculated.
+        /// </summary>
+        public void ChangeAmount(double amount)
+        {
+            if (!(amount > 0) || double.IsInfinity(amount))
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be greater than zero.");
+
+            // Without a previous quantity there is no proportion to follow, so the charges stay.
+            double ratio = Amount > 0 ? amount / Amount : 1;
+
+            if (!ApplyDiscountPercentage)
+            {
+                // Discount and total are rounded separately, so a full discount could end up one
+                // cent above the new total.
+                double newTotal = (double)CalculateTotal(amount, GetUnitValue());
+                Discount = Math.Min(ScaleCharge(Discount, ratio), newTotal);
+            }
+
+            if (Shipping.HasValue)
+                Shipping = ScaleCharge(Shipping.Value, ratio);
+            if (GeneralTaxes.HasValue)
+                GeneralTaxes = ScaleCharge(GeneralTaxes.Value, ratio);
+            if (Insurance.HasValue)
+                Insurance = ScaleCharge(Insurance.Value, ratio);
+
+            Amount = amount;
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Changes the unit price and recalculates the totals. Value receives the price rounded to
+        /// two places, while Total uses the price as given. A fixed Discount is kept and must fit
+        /// in the new total. Taxes are not recalculated.
+        /// </summary>
+        public void ChangeValue(double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must not be negative.");
+
+            if (!ApplyDiscountPercentage && RoundMoney(Convert.ToDecimal(Discount)) > CalculateTotal(Amount, value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The new total must not be less than the discount.");
+
+            _unroundedValue = value;
+            Value = Math.Round(value, MoneyDecimals);
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Sets a fixed discount for the whole line, rounded to cents, and recalculates the
+        /// subtotal and the percentage. ApplyDiscountPercentage becomes false.
+        /// </summary>
+        public void ChangeDiscount(double discount)
+        {
+            if (!(discount >= 0) || double.IsInfinity(discount))
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "The discount must not be negative.");
+
+            decimal roundedDiscount = RoundMoney(Convert.ToDecimal(discount));
+            if (roundedDiscount > CalculateTotal(Amount, GetUnitValue()))
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "The discount must not be greater than the total.");
+
+            ApplyDiscountPercentage = false;
+            Discount = (double)roundedDiscount;
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Sets the discount as a percentage of the total, from 0 to 100, and recalculates the
+        /// discount value and the subtotal. ApplyDiscountPercentage becomes true, so the discount
+        /// follows later changes of quantity and price.
+        /// </summary>
+        public void ChangeDiscountPercentage(decimal percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "The percentage must be between 0 and 100.");
+
+            ApplyDiscountPercentage = true;
+            DiscountPercentage = percentage;
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Unit price for calculations: the unrounded price while it still corresponds to Value,
+        /// or Value itself when it was assigned directly.
+        /// </summary>
+        private double GetUnitValue()
+        {
+            if (_unroundedValue.HasValue && Math.Round(_unroundedValue.Value, MoneyDecimals) == Value)
+                return _unroundedValue.Value;
+
+            return Value;
+        }
+
+        private static decimal CalculateTotal(double amount, double unitValue)
+        {
+            // Convert.ToDecimal keeps about 15 significant digits, which clears binary noise before
+            // rounding. Example: 3 × 1.115 gives 3.3449999... as a double, then 3.345 as a decimal,
+            // then 3.35.
+            return RoundMoney(Convert.ToDecimal(amount * unitValue));
+        }
+
+        private static decimal CalculateDiscountPercentage(decimal total, decimal discount)
+        {
+            if (total == 0)
+                return 0;
+
+            return Math.Round(discount / total * 100m, PercentageDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ScaleCharge(double charge, double ratio)
+        {
+            return (double)RoundMoney(Convert.ToDecimal(charge * ratio));
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 
 }
